Each cached character keeps a label list with at most one configured label per type, but other code cannot ask which label a character has for a given type. It has to walk the list and look up every label's configuration itself. Let callers use GetCharacterLabelByType with a character id and a label type to get the matching label id, or 0 when there is none. Existing label filtering must stay the same.

The label list is filtered so that a later label survives only if its type matches none already kept. That makes "the label of this type" a well-defined question for a character, yet the only code here that searches a list for a label of a given type is IsHaveSameLabelType. It is private, works on a bare list and answers only yes or no. It already reaches the matching label inside its loop, then discards the position and returns true. Anyone outside who wants the label itself has to repeat the configuration lookup and the null check. YJData exposes this object as a public field, so a query method here is directly reachable.

I want the public query and the filter to agree on what a match is, so I move the existing loop into a small private search that returns a position, or -1 when nothing matches. IsHaveSameLabelType becomes a test for a non-negative position. The comparison, the null check and the stop at the first match carry over, so the filter gets the same answer for any list. Copying the loop into the new method would be shorter to write, but a later change to the matching rule could then reach only one of the two copies.

Take a character whose labels are [10, 11], with 10 configured as type 1 and 11 as type 2. Today IsHaveSameLabelType gives true for type 2 and false for type 3, and there is no way to get 11 back from it. With the search in place, type 2 gives position 1, so the filter still sees true and the new query returns 11. For type 3 the position is -1, the filter still sees false and the query returns 0.

The search returns a position rather than a label id so that the filter never depends on a reserved id. The public method does reserve 0 for "no label", which suits callers that only want an id, but it rests on 0 not being a real label id. That is probably so, and it should be checked against the configuration. An uncached character also gives 0, so a caller who needs to tell the two cases apart should look the character up first. I do not tie the answer to the unlock state, since a locked character can still have labels worth displaying.

One case deserves a sentence in the comment: the first label is kept unconditionally, so it may have no configuration. Such a label never matches a type today, and the query skips it in the same way instead of guessing. Tests should pin down a match at the first and at a later position, a type that is absent, an unknown character, and a first label without configuration. They should also confirm that filtering [10, 11, 12], where 10 and 12 share a type, still leaves [10, 11].

@@ -291,6 +291,27 @@
     }
 
     /// <summary>
+    /// Returns the id of the label of the given type that the character carries. Returns 0 when the
+    /// character is not cached or has no label of that type. A label with no configuration has no
+    /// known type, so it is never returned.
+    /// </summary>
+    public int GetCharacterLabelByType(int _ID, int _type)
+    {
+        YJDataCharacterItem item = GetCharacter(_ID);
+        if (item == null)
+        {
+            return 0;
+        }
+
+        int index = FindLabelIndex(item.labelList, _type);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return item.labelList[index];
+    }
+
+    /// <summary>
     /// The first label is kept unconditionally. Each later label is kept only if it has
     /// configuration and its type matches none already kept. For input [10, 11, 12] where 10 and 12
     /// share a type, the result is [10, 11]. A later label with no configuration is dropped.
@@ -326,15 +347,24 @@
     /// </summary>
     private bool IsHaveSameLabelType(List<int> _labelList,int _type)
     {
+        return FindLabelIndex(_labelList, _type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first label whose configured type is the given one, or -1 when
+    /// there is none.
+    /// </summary>
+    private int FindLabelIndex(List<int> _labelList, int _type)
+    {
         for (int i = 0; i < _labelList.Count; i++)
         {
             ConfigDefYJ.YJLabel confingData = MyGirl.configMgr.yj.GetLabel(_labelList[i]);
             if (confingData != null && confingData.type == _type)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
